The completion formatting tests are too coarse to say what broke. One summary sentence carries whitespace folding, both kinds of reference and backslash escaping in a single comparison. The parameter text is only checked with x documented before y, and "x" is never asked for by itself. The header cases all use one fixed member name, and the new-line measurement only sees a long line followed by a short one. Each rule should be checked separately, with inputs that tell the right behaviour from a lucky match. Every present check must stay in force.

I start from what the summary test does now. It formats one fragment and compares the whole result with `\nl\Adds x to the A.Counter at C:\\n.`. That single string depends on folding spaces, on showing a paramref as its name, on dropping the "T:" of a cref and on doubling a backslash. If any of these goes wrong the test fails, but its name and its one expected value do not say which rule is at fault; someone has to compare the strings by eye.

The cause sits in the reader helper. `Reader()` takes no argument and always reads the constant `Doc`, so every documentation test has to work from the same text. Adding a case means adding words to that constant, which makes the expected string longer and the failure vaguer. A tester who wants a small input has nowhere to put it.

So the helper has to accept the fragment. I give `Reader` a string parameter and add a small `MemberDoc` that wraps the given elements in a member element. I could keep the parameterless form beside the new one, but it is private, and a call that says `Reader(Doc)` tells the reader of the test what is being read. It still has to hand out a new reader each time, because an XmlReader only goes forward.

I do not want to replace the long sentence with short ones. It checks that the rules work together, for instance that a reference in the middle of a sentence keeps its surrounding spaces, and that check is worth keeping as it stands. The short cases come beside it as a theory, one rule per row, and the comment on `Doc` should then say that it covers the combination.

For the rows I stay close to what the sentence already pins. "to  the" must give "to the", and so must "to" and "the" separated by a newline and three spaces. The paramref row gives "Adds x to" and the cref row gives "the A.Counter at". Each is compared with the leading `\nl\` in front, because the flag passed is the same `true` as in the existing call.

Backslashes deserve one row more. The current expected text contains a single escaped backslash, so a formatter that only doubled the first one it met would pass today. With the summary text `at C:\a\b.` such a formatter would give `at C:\\a\b.`, while the new row demands `at C:\\a\\b.`. This matters because a single backslash left in the text would probably be taken by the painter as the start of a marker. I expect the formatter to double every one, but that still has to be confirmed by running the row.

The parameter test has a similar blind spot. It asks for "y" and then for "*", clearing the builder in between. The first comparison can stop the second from running at all, and "x" alone is never requested. As a theory over the name, the three requests stand separately. For "x" the expected value is `\style:Bold\x:\style:Regular\ The first.`, which is the first half of what "*" already has to produce, so I invent no new format.

There is also the word "order". The comment says "*" selects every param in document order, yet the documented order in the present case is x and then y, which is alphabetical order as well. A formatter that sorted the names would return exactly the same string. If the fragment documents y first, the two readings part: document order gives the second text, then `\nl\`, then the first, while sorting gives them the other way round. That is a case of its own, and `MemberDoc` makes it one line of input.

In the header test every row uses the same member, whose `Name` always returns "Jump". For a method the bold part is then "Jump", and nothing separates the member's own name from a fixed word. I pass the name into the constructor next to the classification and run the method with both "Jump" and "Halt". With "Halt" the present member cannot even express the case; afterwards the expected part reads `\style:Bold\Halt\style:Regular\\color:Black\ (?)`.

The operator and the indexer are meant to show "?" in place of the name. Today only the presence of the bold "?" is asserted, so a header that also printed "Jump" somewhere else would pass. I add a comparison saying that the header contains the name exactly when the expected part does. For the method both sides are true; for the operator and the indexer both have to be false. I considered an extra theory argument for this, but the expected part already holds the answer.

I keep `Assert.Contains` for the part itself instead of moving to equality on the whole header. The comment there explains that what surrounds the part, such as the return type, is left out on purpose, and pinning it would tie this test to text that is not its subject. The name check does look at the whole header, but only for the one word that must not leak into it.

The measurement test compares "Adds" with `Adds\nl\x`. Since the longer line comes first, a painter that simply kept the width of the first line would pass. `x\nl\Adds` separates the two: the right answer is still the width of "Adds", while that painter would return the narrower width of "x". I also ask that its height equals that of the other two-line text, because swapping the lines should not change how many there are.

A single marker also does not prove that each marker counts. A text with "Adds" in the middle and "x" on both sides must be as wide as "Adds" and taller than two lines. A painter that broke only at the first marker would not grow any further. I compare with "greater than" and not with a multiple of the line height, because rounding and line spacing in the drawing library make an exact multiple a brittle thing to demand. All of this runs inside the existing using blocks with the same font and bounds, so the sizes stay comparable.

Nothing outside the tests has to change, since the formatting and painting calls keep the arguments they get today apart from the inputs. The rows that go beyond what is already asserted are the repeated backslash, the reversed parameters, the absent name and the extra measurements. I believe all of them describe the intended behaviour, and if one fails, it points at a real question about the formatter or painter and should not be loosened to fit.

@@ -2,7 +2,8 @@
  * Checks how the completion windows turn a member into markup text: the header of a member whose
  * parameter list is null, the summary and parameter text taken from an XML documentation fragment,
  * and how the markup painter measures a new-line marker. Each test writes into an empty
- * StringBuilder and compares the markers, such as \style:Bold\ and \nl\, literally.
+ * StringBuilder and compares the markers, such as \style:Bold\ and \nl\, literally. The
+ * documentation tests name the fragment they read, so a rule can be checked on a text of its own.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 	{
 		/// <summary>
 		/// The summary holds a doubled space, a newline with indentation, a paramref, a cref with
-		/// its "T:" prefix and a literal backslash before "n". This lets one test check whitespace
-		/// folding, how references are shown and how backslashes are escaped.
+		/// its "T:" prefix and a literal backslash before "n". This lets one test check that
+		/// whitespace folding, references and escaped backslashes work together in one sentence;
+		/// the cases for a single rule bring shorter fragments.
 		/// </summary>
 		private const string Doc =
 			"<member name=\"M:A.Add(System.Int32,System.Int32)\">" +
@@ -35,9 +37,17 @@
 		/// Returns a new reader at the start of the fragment on each call, because an XmlReader
 		/// only reads forward and each formatting call uses one up.
 		/// </summary>
-		private static XmlReader Reader()
+		private static XmlReader Reader(string doc)
 		{
-			return new XmlTextReader(new StringReader(Doc));
+			return new XmlTextReader(new StringReader(doc));
+		}
+
+		/// <summary>
+		/// Wraps the given documentation elements in a member element, as Doc has it.
+		/// </summary>
+		private static string MemberDoc(string elements)
+		{
+			return "<member name=\"M:A.Add(System.Int32,System.Int32)\">" + elements + "</member>";
 		}
 
 		// A member of no declaring type whose parameter list is not known (null).
@@ -48,9 +58,10 @@
 			/// an operator and an indexer.
 			/// </summary>
 			private readonly CodeCompletionClassification classification;
-			public MemberWithUnknownParameters(CodeCompletionClassification classification) { this.classification = classification; }
+			private readonly string name;
+			public MemberWithUnknownParameters(CodeCompletionClassification classification, string name) { this.classification = classification; this.name = name; }
 			public CodeCompletionClassification Classification { get { return this.classification; } }
-			public string Name { get { return "Jump"; } }
+			public string Name { get { return this.name; } }
 			public ITypeLiteral Type { get { return DefaultTypeLiteralBuiltin.Void; } }
 			/// <summary>
 			/// A null parameter list is the case the header shows as "(?)" or "[?]".
@@ -78,45 +89,75 @@
 
 		/// <summary>
 		/// A method shows its name in bold. The operator and the indexer show "?" in place of
-		/// "Jump", and an indexer uses brackets. The \color:Black\ marker comes before the method's
+		/// the name, and an indexer uses brackets. The \color:Black\ marker comes before the method's
 		/// and the operator's parameter part but not before the indexer's.
 		/// </summary>
 		[Theory]
-		[InlineData(CodeCompletionClassification.Method, @"\style:Bold\Jump\style:Regular\\color:Black\ (?)")]
-		[InlineData(CodeCompletionClassification.OperatorSpecificTypesCombination, @"\style:Bold\?\style:Regular\\color:Black\ (?)")]
-		[InlineData(CodeCompletionClassification.Indexer, @"\style:Bold\?\style:Regular\ [?]")]
-		public void AHeaderWithAnUnknownParameterListShowsAQuestionMarkForItAndBoldsTheName(CodeCompletionClassification classification, string part)
+		[InlineData(CodeCompletionClassification.Method, "Jump", @"\style:Bold\Jump\style:Regular\\color:Black\ (?)")]
+		[InlineData(CodeCompletionClassification.Method, "Halt", @"\style:Bold\Halt\style:Regular\\color:Black\ (?)")]
+		[InlineData(CodeCompletionClassification.OperatorSpecificTypesCombination, "Jump", @"\style:Bold\?\style:Regular\\color:Black\ (?)")]
+		[InlineData(CodeCompletionClassification.Indexer, "Jump", @"\style:Bold\?\style:Regular\ [?]")]
+		public void AHeaderWithAnUnknownParameterListShowsAQuestionMarkForItAndBoldsTheName(CodeCompletionClassification classification, string name, string part)
 		{
 			StringBuilder sb = new StringBuilder();
-			CodeCompletionUIFormatting.FormatHeader(sb, new ObjectResolutionItem(new MemberWithUnknownParameters(classification), TypeSubstitutionMap.EmptyMap), 0, -1, 0, false, false);
+			CodeCompletionUIFormatting.FormatHeader(sb, new ObjectResolutionItem(new MemberWithUnknownParameters(classification, name), TypeSubstitutionMap.EmptyMap), 0, -1, 0, false, false);
 			// Contains checks only this part, so whatever the header writes around it, such as the
 			// return type, does not matter.
 			Assert.Contains(part, sb.ToString());
+			// Where "?" stands in place of the name, the name must not turn up elsewhere either.
+			Assert.Equal(part.Contains(name), sb.ToString().Contains(name));
 		}
 
 		[Fact]
 		public void SummaryFoldsSpacesNamesReferencesAndEscapesBackslashes()
 		{
 			StringBuilder sb = new StringBuilder();
-			CodeCompletionUIFormatting.FormatXmlDocSummary(sb, Reader(), true);
+			CodeCompletionUIFormatting.FormatXmlDocSummary(sb, Reader(Doc), true);
 			// Expected: a leading \nl\, each run of whitespace folded to one space, the paramref
 			// shown as its name, the cref without "T:", and "C:\n" written with a doubled
 			// backslash.
 			Assert.Equal(@"\nl\Adds x to the A.Counter at C:\\n.", sb.ToString());
 		}
 
-		[Fact]
-		public void ParameterDocumentationIsLimitedToTheNamedParameters()
+		/// <summary>
+		/// One rule of the summary text per case, so a failing case names the rule. The last case
+		/// has two backslashes, because each of them must be doubled and not only the first.
+		/// </summary>
+		[Theory]
+		[InlineData("to  the", "to the")]
+		[InlineData("to\n   the", "to the")]
+		[InlineData("Adds <paramref name=\"x\"/> to", "Adds x to")]
+		[InlineData("the <see cref=\"T:A.Counter\"/> at", "the A.Counter at")]
+		[InlineData("at C:\\n.", @"at C:\\n.")]
+		[InlineData("at C:\\a\\b.", @"at C:\\a\\b.")]
+		public void EachRuleOfTheSummaryTextHoldsByItself(string summary, string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			CodeCompletionUIFormatting.FormatXmlDocSummary(sb, Reader(MemberDoc("<summary>" + summary + "</summary>")), true);
+			Assert.Equal(@"\nl\" + text, sb.ToString());
+		}
+
+		[Theory]
+		[InlineData("x", @"\style:Bold\x:\style:Regular\ The first.")]
+		[InlineData("y", @"\style:Bold\y:\style:Regular\ The second.")]
+		[InlineData("*", @"\style:Bold\x:\style:Regular\ The first.\nl\\style:Bold\y:\style:Regular\ The second.")]
+		public void ParameterDocumentationIsLimitedToTheNamedParameters(string name, string text)
 		{
 			StringBuilder sb = new StringBuilder();
 			// A name selects just that param. "*" selects every param in document order, joined by
 			// \nl\, each with its name in bold followed by a colon.
-			CodeCompletionUIFormatting.FormatXmlDocParam(sb, Reader(), "y", false);
-			Assert.Equal(@"\style:Bold\y:\style:Regular\ The second.", sb.ToString());
+			CodeCompletionUIFormatting.FormatXmlDocParam(sb, Reader(Doc), name, false);
+			Assert.Equal(text, sb.ToString());
+		}
 
-			sb.Length = 0;
-			CodeCompletionUIFormatting.FormatXmlDocParam(sb, Reader(), "*", false);
-			Assert.Equal(@"\style:Bold\x:\style:Regular\ The first.\nl\\style:Bold\y:\style:Regular\ The second.", sb.ToString());
+		[Fact]
+		public void AllParametersKeepTheOrderOfTheDocumentation()
+		{
+			StringBuilder sb = new StringBuilder();
+			// "y" is documented before "x" here, so sorting by name would give another text.
+			string doc = MemberDoc("<param name=\"y\">The second.</param><param name=\"x\">The first.</param>");
+			CodeCompletionUIFormatting.FormatXmlDocParam(sb, Reader(doc), "*", false);
+			Assert.Equal(@"\style:Bold\y:\style:Regular\ The second.\nl\\style:Bold\x:\style:Regular\ The first.", sb.ToString());
 		}
 
 		[Fact]
@@ -133,6 +174,14 @@
 				Size twoLines = painter.Measure(g, @"Adds\nl\x", font, Color.Black, Point.Empty, new Size(1000, 1000), StringAlignment.Near);
 				Assert.Equal(oneLine.Width, twoLines.Width);
 				Assert.True(twoLines.Height > oneLine.Height);
+
+				// The widest line sets the width wherever it stands, and every marker adds a line.
+				Size shortFirst = painter.Measure(g, @"x\nl\Adds", font, Color.Black, Point.Empty, new Size(1000, 1000), StringAlignment.Near);
+				Size threeLines = painter.Measure(g, @"x\nl\Adds\nl\x", font, Color.Black, Point.Empty, new Size(1000, 1000), StringAlignment.Near);
+				Assert.Equal(oneLine.Width, shortFirst.Width);
+				Assert.Equal(twoLines.Height, shortFirst.Height);
+				Assert.Equal(oneLine.Width, threeLines.Width);
+				Assert.True(threeLines.Height > twoLines.Height);
 			}
 		}
 	}
